The settings menu has no way to go back to the default settings. A player who has changed the sensitivity or muted the music has to find the original values by hand. Add a reset action that puts sound, music and sensitivity back to their defaults and saves them.

Today the controller only writes settings one at a time. `toogleSound`, `toogleMusic` and `setSensitivity` each update `GameManager`, and the audio ones also update `AudioManager`, and then save their value through ES2. The only default the code knows is the sensitivity fallback in `Start`. When no `sensitivitySetting` key exists, it calls `setSensitivity(1)` and sets the slider to 1. That literal 1 is the only place the default lives, so nothing else can restore it. The menu builder starts both toggles on and the slider at 1f inside a 0.5 to 1.5 range, so the defaults are probably sound on, music on and sensitivity 1.

I want one public handler that a reset button can call. I am naming the default sensitivity once and using it both in the `Start` fallback and in the reset, so the two cannot drift apart. I am also fixing the comment there so it refers to the named default and no longer claims a bare 1.

The reset goes through the existing handlers, not straight to `GameManager`. That way the audio groups are toggled and every value is saved exactly as a player's change would be. After that it sets the controls so the menu shows the reset state. The menu wires the controls' change events to these same handlers. So when a control's value actually changes, the handler runs a second time with the same value and saves it again. That is redundant but harmless. Controls that are not wired are still correct, because the direct calls already did the work.

Here is an example. Say a player has sound off and sensitivity 1.25. Calling reset turns on the sfx group and saves `bIsSoundOn` as true. It saves `sensitivitySetting` as 1 and moves the slider to 1. On the next start, `Start` loads true and 1 from the saved keys. With no saved sensitivity key, `Start` behaves as it does now: it saves 1 and shows 1. A test should call the reset after changing all three controls. It should then check that the toggles are on, the slider reads 1, and `GameManager.sensitivitySetting` and `bIsSoundOn` match.

@@ -16,6 +16,7 @@
 	public Slider sensitivitySlider;
 
 	private bool leftApp = false;
+	private const float defaultSensitivity = 1f;
 	public GameObject goPremiumButton;
 
 	void Start()
@@ -43,11 +44,23 @@
 		}
 		else
 		{
-			// With no saved sensitivity, 1 is saved as the default, so the key exists from the
+			// With no saved sensitivity, defaultSensitivity is saved, so the key exists from the
 			// next start on.
-			setSensitivity(1);
-			sensitivitySlider.value = 1;
+			setSensitivity(defaultSensitivity);
+			sensitivitySlider.value = defaultSensitivity;
 		}
+	}
+
+	public void resetSettings()
+	{
+		// The handlers apply and save each default; the controls are then updated to show it.
+		toogleSound(true);
+		toogleMusic(true);
+		setSensitivity(defaultSensitivity);
+
+		sounds.isOn = true;
+		music.isOn = true;
+		sensitivitySlider.value = defaultSensitivity;
 	}
 
 	public void rateMyApp()
